The camera helper always starts a capture device at whatever frame size the driver picks by default. Callers cannot ask for a sharper or smaller picture, and they cannot find out which sizes a camera offers, so snapshots come out at an arbitrary resolution. I would like to list the frame sizes of a camera in the device list and to request one of them when the device is started. When nothing is requested, the behaviour should stay exactly as it is now. An unsupported request should not stop the camera from starting.

Today SetCameraDevice takes only an index. After the bounds checks it stops any running device and builds a new VideoCaptureDevice from the moniker string of the chosen entry. It hands that device to sourcePlayer and starts both. Nothing touches the device's VideoResolution before Start, so DirectShow uses its default format. CaptureImage then saves sourcePlayer.GetCurrentVideoFrame() as a JPEG, which means the saved picture has whatever size that default happens to be. The gap is that callers get no say in the capture size and no way to learn what a camera supports.

AForge already covers both halves of this. A VideoCaptureDevice exposes VideoCapabilities, an array of capabilities that each carry a FrameSize. Assigning one of them to VideoResolution before Start makes the device stream at that size. So the helper needs two things. It needs a way to read the sizes for a device in the list, and it needs a way to pass a wanted size into SetCameraDevice.

For the query I am adding GetResolutions(int index), which returns an array of System.Drawing.Size. It follows the same rules as SetCameraDevice: it reads _cameraDevices, so UpdateCameraDevices must run first. It returns an empty array when the list is null, the index is negative, or the index is past the end. I prefer that to throwing, because a caller filling a resolution picker can treat "nothing" uniformly. The method builds a throwaway VideoCaptureDevice for the moniker, projects VideoCapabilities to FrameSize and applies Distinct. That is needed because a camera often lists the same size several times with different frame rates or bit depths.

For the request I am extending SetCameraDevice with optional width and height parameters that both default to 0. I considered a separate static property holding a preferred size. That would be one more piece of shared static state that quietly affects later calls, and it is similar to how the SourcePlayer assignment depends on IsDisplay being set first. Optional parameters keep the request tied to the call that uses it. Existing calls such as SetCameraDevice(0) compile unchanged and pass 0, 0.

The size is applied only when both width and height are greater than 0. Right after the device is constructed, I look for a capability whose FrameSize matches width and height exactly. If one exists, I assign it to device.VideoResolution, and that happens before sourcePlayer.VideoSource is set and before device.Start(). If none exists, I log at debug level and let the device start at its default size. The method still returns true, since the camera did open. I chose an exact match over "closest size" because the caller can already get the exact list from GetResolutions, and guessing a nearby size would hide a mistake.

Here are some examples. On a camera that offers 640x480 and 1280x720, SetCameraDevice(0) starts at the default size, exactly as now. SetCameraDevice(0, 1280, 720) sets VideoResolution to the 1280x720 capability, and CaptureImage then saves 1280x720 JPEGs. SetCameraDevice(0, 1920, 1080) finds no match, logs, and starts at the default size while returning true. SetCameraDevice(0, 1280, 0) ignores the request because height is 0. Out-of-range indexes such as CameraDevices.Count still return false before either parameter is looked at. GetResolutions(0) on that camera gives the two sizes. GetResolutions(-1) and GetResolutions called after CloseDevice, which nulls the list, both give an empty array.

Beyond the two members, the header comment at the top of the class describes the calling sequence, so it needs a sentence about listing sizes and passing one to SetCameraDevice. The XML doc of SetCameraDevice needs entries for the two new parameters. The existing comment about stopping the old device and starting the new one stays true. No other method changes, and CaptureImage, ClearCaptureImage and CloseDevice behave as before.

A test can use the existing flow: set IsDisplay, assign SourcePlayer, call UpdateCameraDevices, and when a camera is present, take the first entry of GetResolutions(0). SetCameraDevice(0, size.Width, size.Height) should then return true, and a frame from CaptureImage should have that width and height. GetResolutions(CameraDevices.Count) should be empty, and SetCameraDevice(0) without sizes should still return true.

@@ -4,7 +4,8 @@
  * device list, then call SetCameraDevice to start a device that feeds the player. CaptureImage
  * saves the player's current frame as a JPEG, and ClearCaptureImage removes a whole folder of such
  * files. CloseDevice stops the player and device and clears the list, so UpdateCameraDevices must
- * run again before another device can be opened.
+ * run again before another device can be opened. GetResolutions lists the frame sizes a listed
+ * device offers, and passing one of them to SetCameraDevice starts the device at that size.
  */
 using AForge.Controls;
 using AForge.Video;
@@ -101,11 +102,31 @@
         }
 
         /// <summary>
+        /// 获取摄像头支持的分辨率
+        /// </summary>
+        /// <param name="index">摄像头设备列表中的索引号</param>
+        /// <returns>分辨率列表,设备列表未更新或索引无效时为空</returns>
+        public static System.Drawing.Size[] GetResolutions(int index)
+        {
+            // Like SetCameraDevice this reads _cameraDevices, so UpdateCameraDevices has to run
+            // first; an unknown index gives an empty array instead of an exception.
+            if (_cameraDevices == null || index < 0 || index > _cameraDevices.Count - 1)
+                return new System.Drawing.Size[0];
+            var probe = new VideoCaptureDevice(_cameraDevices[index].MonikerString);
+            return probe.VideoCapabilities
+                .Select(c => c.FrameSize)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// 设置当前设备信息
         /// </summary>
         /// <param name="index">摄像头设备列表中的索引号,特殊值：0：默认打开,-1：关闭摄像头</param>
+        /// <param name="width">期望的画面宽度,与height同时大于0时生效</param>
+        /// <param name="height">期望的画面高度,与width同时大于0时生效</param>
         /// <returns>是否成功</returns>
-        public static bool SetCameraDevice(int index)
+        public static bool SetCameraDevice(int index, int width = 0, int height = 0)
         {
             // Without an assigned player, IsDisplay is reset to false even if a caller set it to
             // true.
@@ -124,6 +145,17 @@
                 // the player, and then both are started.
                 device?.SignalToStop();
                 device = new VideoCaptureDevice(_cameraDevices[index].MonikerString);
+                // A requested size is applied only when the device offers it exactly; otherwise
+                // the device keeps its own default size and still starts.
+                if (width > 0 && height > 0)
+                {
+                    var capability = device.VideoCapabilities
+                        .FirstOrDefault(c => c.FrameSize.Width == width && c.FrameSize.Height == height);
+                    if (capability != null)
+                        device.VideoResolution = capability;
+                    else
+                        logger.Debug($"摄像头不支持分辨率{width}x{height},使用默认分辨率");
+                }
                 sourcePlayer.VideoSource = device;
                 device.Start();
                 sourcePlayer.Start();
